The boarding live activity data carries four date-times: the boarding window start in UTC and in local time, and the estimated operational arrival and departure in local time. All four can be read only as text, so managed code that wants to compare them, or work out how long is left until boarding, has to parse them itself and can easily shift a local time into the device's zone. Make each one readable as a real date-time, and make the time left until boarding available for a given moment. Missing or unreadable text should give no value, not an exception. The existing text properties must stay as they are.

The type is a binding over a native object, and each of the four date-time members is a plain string property with an Export attribute. That is right for the native side, which declares them as NSString, but it leaves managed code with nothing it can do arithmetic on. The data exists to count down to boarding, yet the remaining time cannot be obtained from it without choosing a parser, a culture and a zone rule first.

That choice is easy to get wrong. Suppose BoardingWindowStartLocalDateTime holds "2024-05-01T09:30:00-05:00". Today the property returns exactly that text. A caller who passes it to DateTime.Parse on a device set to UTC gets 14:30, because that method converts to the device's zone when the text has an offset. The wall clock at the airport, 09:30, is lost. The UTC member has the opposite trap: text without an offset comes back with an unspecified kind, and later conversions may treat it as device time.

I want the interpretation to sit next to the properties, since their names already say which are UTC and which are local. Nothing new is needed from the native library for this. The binding generator supports a Wrap attribute, which turns a C# expression into the body of a managed member, so I can add members that read the existing strings and send no new selector. Changing the property types themselves is not an option: it would break everyone who reads or assigns the strings, and would no longer match the native declarations quoted above each property.

I make the new members methods and not properties. They do parsing work on each call, and the Get prefix keeps them apart from the exported state. They return a nullable DateTime, or a nullable TimeSpan for the time left. BoardingWindowStartLocalDateTime is marked NullAllowed, so null is a normal value there, and an estimated time may well be empty before it is known. TryParse returns false for null, for an empty string and for text such as "TBD", and in each case the method gives null without throwing.

All four go through DateTimeOffset.TryParse with the invariant culture, so the user's regional settings cannot alter how the text is read. The style is AssumeUniversal, which matters only when the text has no offset. For the UTC member I take UtcDateTime, so "2024-05-01T14:30:00Z", "2024-05-01T14:30:00" and "2024-05-01T09:30:00-05:00" all give 14:30 with kind Utc. For the three local members I take DateTime, which keeps the clock as written: the example above gives 09:30 with kind Unspecified, whatever zone the device is in. The assumed offset never shows in those results.

The time left builds on the UTC member only, because subtracting a local wall clock from the current time would be wrong as soon as the traveller's device is in another zone. It takes the moment as a DateTimeOffset and does not read the clock itself, which makes it testable and lets a caller use one moment for several calculations. With a start of "2024-05-01T14:30:00Z" and a moment of 14:05 UTC it gives 25 minutes; at 14:40 UTC it gives minus 10 minutes. I leave the negative value alone, since it tells the caller that the window is already open. If the start cannot be read, the subtraction on a nullable value gives null as well.

I deliberately add no typed setters and no constructor taking dates. Writing would mean choosing the exact text format the native widget expects, and these declarations do not state it, so a guess could break the display. Reading is tolerant and carries no such risk. One limit remains: text with only a clock time, such as "14:30", is accepted by the parser and placed on the current date. The member names promise a date and a time, so this is probably not a case that occurs.

The exported properties keep their selectors, types and nullability. LiveActivityService takes this same data object when it updates or ends the activity, and those signatures do not depend on anything I add. The API definition needs the System namespace for the new return types, while the wrapped expressions use fully qualified names so that they do not depend on the imports of the code the generator writes.

Tests should pin the UTC member for text with Z, with another offset and with none, including the resulting kind. For each local member they should check that the clock is unchanged on a device in a different zone, and that null, empty and unreadable text give null. For the time left, one moment before the start, one after it, and one given with a non-zero offset are enough to fix its sign and zone handling.

@@ -1,3 +1,4 @@
+using System;
 using ObjCRuntime;
 using Foundation;
 
@@ -26,9 +27,30 @@
 		[Export ("boardingWindowStartUtcDateTime", ArgumentSemantic.Copy)]
 		string BoardingWindowStartUtcDateTime { get; set; }
 
+		// Managed only: boardingWindowStartUtcDateTime as a UTC date-time, null when it cannot be read.
+		// Text without an offset is taken as UTC.
+		[Wrap ("global::System.DateTimeOffset.TryParse (BoardingWindowStartUtcDateTime, " +
+			"global::System.Globalization.CultureInfo.InvariantCulture, " +
+			"global::System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed) " +
+			"? parsed.UtcDateTime : (global::System.DateTime?) null")]
+		DateTime? GetBoardingWindowStartUtc ();
+
+		// Managed only: time left from the given moment until the boarding window starts.
+		// Negative once the window has started, null when the start cannot be read.
+		[Wrap ("GetBoardingWindowStartUtc () - moment.UtcDateTime")]
+		TimeSpan? GetTimeUntilBoarding (DateTimeOffset moment);
+
 		// @property (copy, nonatomic) NSString * _Nonnull boardingWindowStartLocalDateTime;
 		[NullAllowed, Export ("boardingWindowStartLocalDateTime", ArgumentSemantic.Copy)]
 		string BoardingWindowStartLocalDateTime { get; set; }
+
+		// Managed only: boardingWindowStartLocalDateTime as a date-time, null when it cannot be read.
+		// Keeps the clock time as written, without converting it to the zone of the device.
+		[Wrap ("global::System.DateTimeOffset.TryParse (BoardingWindowStartLocalDateTime, " +
+			"global::System.Globalization.CultureInfo.InvariantCulture, " +
+			"global::System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed) " +
+			"? parsed.DateTime : (global::System.DateTime?) null")]
+		DateTime? GetBoardingWindowStartLocal ();
 
 		// @property (copy, nonatomic) NSString * _Nonnull operatingAirlineId;
 		[Export ("operatingAirlineId", ArgumentSemantic.Copy)]
@@ -70,8 +92,24 @@
 		[Export ("estimatedOperationalArrivalLocalDateTime", ArgumentSemantic.Copy)]
 		string EstimatedOperationalArrivalLocalDateTime { get; set; }
 
+		// Managed only: estimatedOperationalArrivalLocalDateTime as a date-time, null when it cannot be read.
+		// Keeps the clock time as written, without converting it to the zone of the device.
+		[Wrap ("global::System.DateTimeOffset.TryParse (EstimatedOperationalArrivalLocalDateTime, " +
+			"global::System.Globalization.CultureInfo.InvariantCulture, " +
+			"global::System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed) " +
+			"? parsed.DateTime : (global::System.DateTime?) null")]
+		DateTime? GetEstimatedOperationalArrivalLocal ();
+
 		// @property (copy, nonatomic) NSString * _Nonnull estimatedOperationalDepartureLocalDateTime;
 		[Export ("estimatedOperationalDepartureLocalDateTime", ArgumentSemantic.Copy)]
 		string EstimatedOperationalDepartureLocalDateTime { get; set; }
+
+		// Managed only: estimatedOperationalDepartureLocalDateTime as a date-time, null when it cannot be read.
+		// Keeps the clock time as written, without converting it to the zone of the device.
+		[Wrap ("global::System.DateTimeOffset.TryParse (EstimatedOperationalDepartureLocalDateTime, " +
+			"global::System.Globalization.CultureInfo.InvariantCulture, " +
+			"global::System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed) " +
+			"? parsed.DateTime : (global::System.DateTime?) null")]
+		DateTime? GetEstimatedOperationalDepartureLocal ();
 	}
 }
